Building the references of the Hyreshus group a second time repeats most of its setup: the children are built again, and the totals, their observers and the PF8 handler are wired again. A repeated call should leave the first wiring untouched, so that group state isn't silently replaced.

buildRef consults buildRef_hasBeenCalled, but the check covers only the base.buildRef() call. initSubNodeHash() runs before it, and the loop over subNode and the attribute setup run after it, whatever the flag says. The comment beside the check admits as much. The method therefore knows it is being repeated and still does most of its work again.

The flag should decide for the whole method. I test it before initSubNodeHash() and return when it is set; past that point the base call needs no condition of its own. I considered wrapping only the loop or only the attribute setup in further conditions, but that spreads one decision over several places and makes it easy for the next piece of wiring to miss it. A separate flag in this class would duplicate the one already consulted here.

Take a group on its first call, with the flag false: present and new code both run initSubNodeHash(), then base.buildRef(), then the loop, so the order is unchanged. On a second call with the flag true, the present lines skip only base.buildRef(), rebuild every child, and go on to wire 225 and 227 and the PF8 handler again. The new lines return at once, and the children, sums, observers and handler from the first call stay in place. The page creates this group as one of its own sub-nodes, so buildRef is probably reached from the page's own pass over its children.

This rests on the base method setting the flag, which is probably so given how the check is used, but should be confirmed. It should also be checked that nothing sets the flag before the group's first buildRef, since the children would then never be built. A test should call buildRef twice and pin down that each child is built once and that the PF8 handler is the same object afterwards. The header comment should say that the wiring happens once, because a reader could otherwise expect a repeated call to refresh it.

@@ -1,7 +1,8 @@
 /*
  * Builds a group of two currency fields and a button. In buildRef it wires attributes 225 and 227
  * as sums of attributes 420 and 422, each with its own observer, and adds a PF8 handler that sets
- * both to 0.
+ * both to 0. All of this is wired on the first buildRef call only; a repeated call changes
+ * nothing.
  */
 using LandaRio.Delf.Base ;
 
@@ -33,11 +34,13 @@
         Attr[]     attr = formRoot.attr;
         Section[]  node = formRoot.node;
     
+        // Everything below belongs to the first call. Running it again would rebuild the children
+        // and replace the expressions, observers and PF8 handler that are already in use.
+        if(buildRef_hasBeenCalled)
+            return;
+
         initSubNodeHash();
-        // The base wiring runs only while the flag is unset, but the children and the attribute
-        // setup below run on every call.
-        if(!buildRef_hasBeenCalled)
-            base.buildRef();
+        base.buildRef();
 
         for(int i = 0; i < subNode.Length; i++)
         {
